The service tells Windows that it can be paused, continued and notified of a shutdown, yet it acts on none of these. A paused service goes on processing once a second, and a Windows shutdown skips the cleanup that a normal stop performs. A stop also clears the send table while a pass may still be using it. Pausing should really hold processing and keep pending sends, continuing should resume it, and shutdown should clean up like a stop. Pause, stop and shutdown should first give a running pass a limited time to finish, shortest at shutdown, and log when it does not.

The constructor sets CanPauseAndContinue and CanShutdown to true, so Windows offers Pause and Continue to the administrator and sends the shutdown notice to the service. The class answers only the stop. The base implementations of OnPause, OnContinue and OnShutdown do nothing, so the service accepts these controls, reports the matching state and carries on exactly as before.

Pause is the most misleading of the three. The worker sleeps one second and calls maquina.Processar, and the only flag that governs it is executando, which nothing but OnStop clears. An administrator who pauses the service to work on the database or the devices sees the word Paused while passes go on starting behind it.

Shutdown is quieter but has the same cause. OnStop clears the flag and calls LimpaTabelaEnvioRep, which releases the REPs and empties the pending entries. When Windows shuts down, a service that accepts the notice gets OnShutdown rather than OnStop, so that cleanup does not happen. The next start runs it, but until then the entries stay behind, which matters if the database lives on a machine that remains up.

There is a related weakness in the stop itself. OnStop sets executando to false and goes straight on to the cleanup. The comment on the flag says that a pass already running finishes before the loop exits, so the cleanup can delete rows while that pass still works with them. The pass may also write something after the table has been emptied. Pause needs to know when a pass is over anyway, so both cases can rest on one mechanism.

One way out would be to set CanPauseAndContinue and CanShutdown to false. That would be honest, but it takes away controls the service already advertises and leaves the shutdown cleanup undone. Reusing executando for the pause is no better: once it is false the worker loop ends, and continuing would have to create a new thread and worry about the old one still being alive. I prefer a separate flag, pausado, that leaves the thread in place.

A flag alone does not tell OnPause whether a pass is in progress. I therefore have the worker hold a lock, travaPassagem, for the whole of each pass, and read both flags again once it has it. Whoever changes a flag and then obtains the lock knows that nothing is running and nothing will start. Checking the flags before taking the lock would leave a gap in which a pause slips between the check and the call.

The wait must have a limit, because a pass probably talks to devices over the network and can be slow. AguardarPassagem uses Monitor.TryEnter with a timeout, releases the lock at once when it gets it, and writes a log line when it does not. I choose 15000 ms for pause and stop, and 3000 ms for shutdown, where Windows grants a service only a short time and the cleanup still has to fit in. Joining the worker thread would serve the stop but not the pause, since a paused worker does not end.

Take a pass that starts at second 0 and lasts 8 seconds, with a pause arriving at second 2. Under the present lines the service reports itself paused at about second 2, the pass ends at second 8, and after the one second sleep another begins at second 9. With the new lines OnPause waits until second 8 before the service reports paused. At second 9 the worker wakes, finds pausado set and starts nothing, and it repeats that check every second until OnContinue.

With a stop at second 2 instead, today the cleanup begins at second 2 and overlaps the pass for up to 6 seconds. Under the new lines it begins at about second 8. If the pass lasts 40 seconds, the wait gives up at second 17, the log records that the pass is still running after 15000 ms, and the cleanup goes ahead as it does now. In that last case the overlap remains, but a stop that never completes would be worse.

While paused, I keep the pending entries. Clearing them would turn a pause into a stop, and whoever queued a send would find it gone after Continue. For that reason OnPause does not call LimpaTabelaEnvioRep. OnContinue only clears pausado and logs; the worker notices within a second, so I see no need for an event to wake it.

Stopping or shutting down from the paused state needs no special handling. The lock is free between passes, so the wait returns at once, executando goes false and the cleanup runs. An exception from maquina.Processar is also safe: the lock statement releases on the way out and the existing catch in the worker logs it. Monitor is fair enough here, because the worker sleeps a full second between releasing the lock and asking for it again.

Both flags are now written by the service control thread and read by the worker, so I mark them volatile. OnStop keeps its log texts and its order of logging first, clearing the flag second and cleaning last, with the wait placed between the last two. OnShutdown shares that sequence through Encerrar and differs only in its messages and its shorter wait. Program creates the service with the parameterless constructor, and that stays as it is.

One assumption deserves a check: that maquina.Processar does its work on the calling thread. If it hands work to threads of its own, the lock covers only the call and not what continues after it. A pause that arrives while the start sequence is still under way is harmless for the worker, which finds pausado set at its first turn, though the start sequence itself is not held back.

A test should pin down four things, using a slow pass. After OnPause returns within the limit, no further pass starts until OnContinue, and the pending entries are still there. After OnContinue, passes resume. OnStop and OnShutdown begin the cleanup only after a short pass ends, and still perform it when the pass outlasts 15000 or 3000 ms, with the timeout logged. Finally, a stop issued while paused finishes without waiting. The comments that say only OnStop clears the flag, or that cleanup runs only at start and stop, have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that drives a Maquina instance in a loop. OnStart only launches a
  * background thread. That thread loads settings into RegistrySingleton, waits until the database
  * answers, clears the pending send table and then starts a second background thread. The second
- * thread calls maquina.Processar once a second while executando is true. OnStop clears that flag
- * and clears the send table again.
+ * thread calls maquina.Processar once a second while executando is true and pausado is false.
+ * OnPause and OnContinue switch pausado. OnStop and OnShutdown clear executando, wait a limited
+ * time for the pass in progress and clear the send table again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Cleared only by OnStop. The worker loop checks it before each pass, so a pass that is
-		/// already running finishes before the loop exits.
-		/// </summary>
-		private bool executando = true;
+		/// Cleared by OnStop and OnShutdown. The worker loop checks it before each pass, so a pass
+		/// that is already running finishes before the loop exits.
+		/// </summary>
+		private volatile bool executando = true;
+		// Set by OnPause and cleared by OnContinue. While it is set, the worker starts no pass.
+		private volatile bool pausado = false;
+		// Held by the worker during a pass. Once a flag above has changed, whoever obtains it knows
+		// that no pass is running and that none will start.
+		private readonly object travaPassagem = new object();
+		// Longest waits, in milliseconds, for a pass in progress. Windows gives a service less time
+		// at shutdown than at a stop.
+		private const int ESPERA_PASSAGEM = 15000;
+		private const int ESPERA_PASSAGEM_DESLIGAMENTO = 3000;
 		private Maquina maquina = new Maquina();
 		private static EventLog Log;
 
@@ -48,6 +58,7 @@
 				EventLog.Log = Constantes.ServiceConst.SOURCE_LOG;
 				CanHandlePowerEvent = true;
 				CanHandleSessionChangeEvent = true;
+				// The next two are answered by OnPause, OnContinue and OnShutdown.
 				CanPauseAndContinue = true;
 				CanShutdown = true;
 				CanStop = true;
@@ -72,6 +83,36 @@
 			catch (Exception ex)
 			{
 				LogService.getInstance().GravarLog("EXCEPTION - OnStart: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pending rows of the send table, so that they are still there after OnContinue.
+		/// </summary>
+		protected override void OnPause()
+		{
+			try
+			{
+				pausado = true;
+				LogService.getInstance().GravarLog("Pausando Servico... ");
+				AguardarPassagem(ESPERA_PASSAGEM);
+			}
+			catch (Exception ex)
+			{
+				LogService.getInstance().GravarLog("EXCEPTION - OnPause: " + ex.Message);
+			}
+		}
+
+		protected override void OnContinue()
+		{
+			try
+			{
+				pausado = false;
+				LogService.getInstance().GravarLog("Continuando Servico... ");
+			}
+			catch (Exception ex)
+			{
+				LogService.getInstance().GravarLog("EXCEPTION - OnContinue: " + ex.Message);
 			}
 		}
 
@@ -196,7 +237,15 @@
                 try
                 {
                     Thread.Sleep(1000);
-                    maquina.Processar();
+                    // The flags are read with the lock held, so a pause or stop that arrives
+                    // during the sleep keeps this pass from starting.
+                    lock (travaPassagem)
+                    {
+                        if (executando && !pausado)
+                        {
+                            maquina.Processar();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -211,10 +260,7 @@
 			try
 			{
 				LogService.getInstance().GravarLog("Parando Servico... ");
-				// The flag is cleared before the table cleanup, so the worker stops after its
-				// current pass even if the cleanup fails.
-				executando = false;
-				LimpaTabelaEnvioRep();
+				Encerrar(ESPERA_PASSAGEM);
 			}
 			catch (Exception ex)
 			{
@@ -222,8 +268,49 @@
 			}
 		}
 
-		/// <summary>
-		/// Runs at start and at stop. For each pending entry it deletes that REP's rows and
+		protected override void OnShutdown()
+		{
+			try
+			{
+				LogService.getInstance().GravarLog("Parando Servico por desligamento do Windows... ");
+				Encerrar(ESPERA_PASSAGEM_DESLIGAMENTO);
+			}
+			catch (Exception ex)
+			{
+				LogService.getInstance().GravarLog("EXCEPTION - OnShutdown: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Common end of OnStop and OnShutdown. The cleanup runs even when the wait times out.
+		/// </summary>
+		private void Encerrar(int espera)
+		{
+			// The flag is cleared before the table cleanup, so the worker stops after its
+			// current pass even if the cleanup fails.
+			executando = false;
+			AguardarPassagem(espera);
+			LimpaTabelaEnvioRep();
+		}
+
+		/// <summary>
+		/// Waits up to the given milliseconds for the pass in progress to end. Call it only after
+		/// changing executando or pausado, otherwise a new pass can start right afterwards.
+		/// </summary>
+		private void AguardarPassagem(int espera)
+		{
+			if (Monitor.TryEnter(travaPassagem, espera))
+			{
+				Monitor.Exit(travaPassagem);
+			}
+			else
+			{
+				LogService.getInstance().GravarLog("Processamento ainda em andamento apos " + espera + " ms");
+			}
+		}
+
+		/// <summary>
+		/// Runs at start, stop and shutdown. For each pending entry it deletes that REP's rows and
 		/// releases it, pausing 50 ms between entries. It then releases everything and deletes the
 		/// stored templates. An exception stops the remaining steps and is only logged.
 		/// </summary>
